The net/gross salary page only taxes a salary correctly when it crosses at most one bracket limit. If the cumulative base (matrah plus this month's taxable pay) passes two or more of the limits Vrgmft1–Vrgmft4, everything past the first limit crossed is taxed at the next rate only, so high salaries show too much net pay. Net→gross inherits the same error.

The two directions also keep separate copies of the bracket rules, and they disagree on when tax and stamp duty are skipped. Both directions should follow one progressive rule that applies each bracket's rate to its own share, and they should always agree.

The page works out pay in two directions. BruttenNete takes the gross from the form, deducts 14% social insurance and 1% unemployment insurance, taxes what remains (islenpara) against the employee's cumulative base matrah, and deducts 0.759% stamp duty. NettenBrute solves the inverse with TridentGoalSeek. It wraps the same arithmetic in the nested NetUcretHesabi class and asks the seeker for the gross whose Calculate result equals the wanted net. Both copies of the income tax rule are the same nine-branch if/else chain over Methods.ayar.Vrgmft1 to Vrgmft4, with rates .15, .20, .27, .35 and .40.

That chain only handles two shapes. Either the whole of islenpara stays inside one bracket, or it straddles exactly one limit, and then the part above that limit is taxed at the next rate. Take the branch "matrah <= Vrgmft1 & vergimatrahi > Vrgmft1". It charges (Vrgmft1 - matrah) at .15 and all the rest at .20. It never looks at Vrgmft2, so when vergimatrahi also passes Vrgmft2 the share above Vrgmft2 still pays .20 and not .27. The same thing happens one level up in the Vrgmft2 and Vrgmft3 straddle branches. For a large gross early in the year, or a cumulative base that sits just under a limit, the tax comes out too low and the net too high. Because the seeker inverts the same rule, the gross that NettenBrute suggests is too low by a matching amount.

Here is an example with hypothetical settings, Vrgmft1 = 10000, Vrgmft2 = 20000 and Vrgmft3 = 50000. Take matrah 0 and gross 40000. Insurance is 5600 + 400, islenpara is 34000, and so is vergimatrahi. The current chain takes the second branch: 10000 × .15 + 24000 × .20 = 1500 + 4800 = 6300. Stamp duty is 303.60, so the net shown is 27396.40. Under a real progressive rule, the 10000 between Vrgmft1 and Vrgmft2 pays .20 (2000) and the 14000 above Vrgmft2 pays .27 (3780). The tax is then 7280 and the net is 26416.40.

There is a second, smaller inconsistency between the two copies. BruttenNete skips tax and stamp when brutucret is zero or below. NetUcretHesabi.Calculate skips them when netucret, the seek target, is zero or below. So the function being inverted is not the same function that BruttenNete evaluates. For a positive target, a negative candidate gross gets a negative "tax" and a negative stamp that are added back. For example, gross -1000 with matrah below Vrgmft1 gives -1000 + 150 + 127.50 + 7.59 = -714.91, where BruttenNete's rule gives -850. It also means Calculate's meaning depends on a captured field and not only on its argument, which is odd for a goal-seek function. The brutucret field stored in NetUcretHesabi is never read at all.

I want one net-from-gross routine that both directions call, and a tax routine that walks the brackets generically. I will keep the rates in a static array of five values and read the four limits from Methods.ayar each time they are needed. OnAppearing reloads Methods.ayar on every appearance, so the limits must not be cached at class load. For each bracket I will take the overlap between [matrah, matrah + islenpara] and [previous limit, this limit], then add overlap × rate. The first bracket has no lower limit (decimal.MinValue) and the last has no upper limit (decimal.MaxValue). That covers any number of crossed limits with one loop and no special cases.

I considered extending the if/else chain with more straddle branches, for example "matrah <= Vrgmft1 & vergimatrahi > Vrgmft2". The number of cases grows with the square of the number of brackets, and it would still have to be written twice. The loop is shorter, and it is obviously right once the overlap idea is accepted. Keeping the rates in an array next to the limits also means a future rate change touches one line, not eighteen.

I need the loop to agree with the old chain wherever the old chain was right. If matrah and vergimatrahi both sit at or below Vrgmft1, only the first overlap is non-empty and it equals islenpara, so the tax is islenpara × .15, as before. If the salary straddles exactly Vrgmft1, the overlaps are (Vrgmft1 - matrah) at .15 and (vergimatrahi - Vrgmft1) at .20. Since vergimatrahi - Vrgmft1 equals islenpara - (Vrgmft1 - matrah), that is the old formula. If matrah is already above Vrgmft4, only the last overlap counts, giving islenpara × .40. If matrah sits exactly on a limit, the lower bracket's overlap is empty because bitis equals baslangic, and the strict "bitis > baslangic" test skips it. The old chain did the same thing through its straddle branch for that limit with a zero first term. With the old 10000 gross example (matrah 0, first limit not reached), insurance is 1400 + 100, islenpara 8500, tax 1275 and stamp 75.90, so the net is still 7149.10. The doc comment on BruttenNete stays true.

Starting the first bracket at decimal.MinValue and not at zero matters for one odd input. If someone types a negative matrah, the old chain taxed all of islenpara at .15 in the first branch, and the loop with a MinValue lower bound does the same. Starting at zero would quietly untax the part below zero. The subtractions cannot overflow: baslangic is never below matrah, and bitis is never above matrah + islenpara.

The shared net routine uses BruttenNete's guard, gross greater than zero, for both tax and stamp. I chose it because it depends only on the value being evaluated, so Calculate becomes a pure function of its argument and matrah. For targets of zero or below nothing visible changes. The old Calculate returned gross × .85 everywhere. The new one returns gross × .85 for non-positive gross and a positive value otherwise, so seeking 0 still gives 0, and seeking -85 still gives -100. For positive targets the seeker only has to stay monotone around the positive answer, which it does.

With netucret and brutucret no longer needed inside NetUcretHesabi, its constructor takes only matrah. BrutUcretDondur drops its unused brutUcret parameter, and NettenBrute's call changes to match. All three are private to this page. The only outside use of the page is FrmMaasHesaplama pushing a new FrmNettenBrute(), and that still works. The brutucret local in NettenBrute is then unused, but it is harmless and I will leave the form reading alone. BruttenNete shrinks to reading the three inputs and writing NetUcretHesapla(brutucret, matrah) into HesaplananNet. NettenBrute keeps its Math.Round to two places and its null-to-zero fallback exactly as they are.

Some comments have to follow the code. The OnAppearing summary says Calculate and BruttenNete read the limits. Now the shared routine does, and the explanation of the skip rule moves onto that routine, because the "netucret at zero or below" remark inside Calculate would no longer be true. The HesaplamalaraBakalim region goes with the code it labels.

Tests should pin down the cases that actually differ and the ones that must not. The 10000 → 7149.10 example must still hold with matrah 0. With the hypothetical limits above, gross 40000 should give 26416.40 and not 27396.40. One case should cross three limits at once, so that every rate contributes. One should have matrah exactly equal to Vrgmft2 with a positive islenpara, to show the empty lower overlap is skipped. One should have matrah above Vrgmft4. Finally, a round trip should confirm that NettenBrute on 26416.40 finds a gross of about 40000. That shows both directions now share one rule.

@@ -15,7 +15,7 @@
 
         }
         /// <summary>
-        /// Calculate and BruttenNete read the bracket limits from Methods.ayar, so settings are
+        /// NetUcretHesapla reads the bracket limits from Methods.ayar, so settings are
         /// reloaded on each appearance.
         /// </summary>
         protected async override void OnAppearing()
@@ -28,59 +28,84 @@
         {
 
         }
+
+        /// <summary>
+        /// Income tax rates, one per bracket. The first four brackets end at Vrgmft1..Vrgmft4 from
+        /// Methods.ayar; the last one has no upper limit.
+        /// </summary>
+        private static readonly decimal[] VergiOranlari = { .15M, .20M, .27M, .35M, .40M };
+
+        private static decimal[] VergiDilimleri()
+        {
+            return new decimal[] { Methods.ayar.Vrgmft1, Methods.ayar.Vrgmft2, Methods.ayar.Vrgmft3, Methods.ayar.Vrgmft4 };
+        }
+
+        /// <summary>
+        /// Taxes the span from matrah to matrah + islenpara, each part at the rate of the bracket
+        /// it falls in, so a salary that crosses several limits pays every rate on its own share.
+        /// </summary>
+        private static decimal GelirVergisiHesapla(decimal matrah, decimal islenpara)
+        {
+            decimal[] dilimler = VergiDilimleri();
+            decimal vergimatrahi = matrah + islenpara;
+            decimal dilimAlt = decimal.MinValue;
+            decimal gelirvergisi = 0;
+            for (int i = 0; i < VergiOranlari.Length; i++)
+            {
+                decimal dilimUst = i < dilimler.Length ? dilimler[i] : decimal.MaxValue;
+                decimal baslangic = Math.Max(matrah, dilimAlt);
+                decimal bitis = Math.Min(vergimatrahi, dilimUst);
+                if (bitis > baslangic)
+                {
+                    gelirvergisi += (bitis - baslangic) * VergiOranlari[i];
+                }
+                dilimAlt = dilimUst;
+            }
+            return gelirvergisi;
+        }
+
+        /// <summary>
+        /// Net pay for a gross: 14% and 1% insurance, income tax on what remains and 0.759% stamp
+        /// duty, with no union dues. A gross of zero or below skips tax and stamp, so the result
+        /// is gross × 0.85.
+        /// </summary>
+        private static decimal NetUcretHesapla(decimal brutucret, decimal matrah)
+        {
+            #region HesaplamalaraBakalim
+            decimal sigortaisci = brutucret * .14M;
+            decimal issiziksigortasiisci = brutucret * .01M;
+            decimal islenpara = brutucret - (sigortaisci + issiziksigortasiisci);
+            decimal gelirvergisikesilent = 0;
+            decimal damgavergisikesilent = 0;
+            if (brutucret > 0)
+            {
+                gelirvergisikesilent = GelirVergisiHesapla(matrah, islenpara);
+                damgavergisikesilent = brutucret * .00759M;
+            }
+            #endregion
+            return brutucret - sigortaisci - issiziksigortasiisci - gelirvergisikesilent - damgavergisikesilent;
+        }
         private class NetUcretHesabi : IGoalSeekAlgorithm
         {
-            private readonly decimal netucret;
-            private readonly decimal brutucret;
             private readonly decimal matrah;
 
-            public NetUcretHesabi(decimal netucret, decimal brutucret, decimal matrah)
+            public NetUcretHesabi(decimal matrah)
             {
-                this.brutucret = brutucret;
-                this.netucret = netucret;
                 this.matrah = matrah;
-
             }
 
             /// <summary>
-            /// This uses the same bracket rules as the salary page, applied to the whole gross. It
-            /// takes 14% and 1% insurance and 0.759% stamp duty, with no union dues.
+            /// Net pay for a candidate gross, by the same rules BruttenNete shows.
             /// </summary>
             public decimal Calculate(decimal brutucret)
             {
-                decimal sigortaisci = brutucret * .14M;
-                decimal issiziksigortasiisci = brutucret * .01M;
-                decimal islenpara = brutucret - (sigortaisci + issiziksigortasiisci);
-                decimal vergimatrahi = islenpara + matrah;
-                decimal gelirvergisikesilent;
-                gelirvergisikesilent = 0;
-                // With netucret at zero or below, tax and stamp are skipped, leaving gross × 0.85.
-                if (netucret > 0)
-                {
-                    if (vergimatrahi <= Methods.ayar.Vrgmft1 && matrah <= Methods.ayar.Vrgmft1) { gelirvergisikesilent = islenpara * .15M; }
-                    else if (matrah <= Methods.ayar.Vrgmft1 & vergimatrahi > Methods.ayar.Vrgmft1) { gelirvergisikesilent = (Methods.ayar.Vrgmft1 - matrah) * .15M + (islenpara - (Methods.ayar.Vrgmft1 - matrah)) * .20M; }
-                    else if (matrah <= Methods.ayar.Vrgmft2 & vergimatrahi <= Methods.ayar.Vrgmft2) { gelirvergisikesilent = islenpara * .20M; }
-                    else if (matrah <= Methods.ayar.Vrgmft2 & vergimatrahi > Methods.ayar.Vrgmft2) { gelirvergisikesilent = (Methods.ayar.Vrgmft2 - matrah) * .20M + (islenpara - (Methods.ayar.Vrgmft2 - matrah)) * .27M; }
-                    else if (matrah <= Methods.ayar.Vrgmft3 & vergimatrahi <= Methods.ayar.Vrgmft3) { gelirvergisikesilent = islenpara * .27M; }
-                    else if (matrah <= Methods.ayar.Vrgmft3 & vergimatrahi > Methods.ayar.Vrgmft3) { gelirvergisikesilent = (Methods.ayar.Vrgmft3 - matrah) * .27M + (islenpara - (Methods.ayar.Vrgmft3 - matrah)) * .35M; }
-                    else if (matrah <= Methods.ayar.Vrgmft4 & vergimatrahi <= Methods.ayar.Vrgmft4) { gelirvergisikesilent = islenpara * .35M; }
-                    else if (matrah <= Methods.ayar.Vrgmft4 & vergimatrahi > Methods.ayar.Vrgmft4) { gelirvergisikesilent = (Methods.ayar.Vrgmft4 - matrah) * .35M + (islenpara - (Methods.ayar.Vrgmft4 - matrah)) * .40M; }
-                    else if (matrah > Methods.ayar.Vrgmft4) { gelirvergisikesilent = islenpara * .40M; }
-                }
-                decimal damgavergisikesilent;
-                damgavergisikesilent = 0;
-                if (netucret > 0)
-                {
-                    damgavergisikesilent = brutucret * .00759M;
-                }
-
-                return brutucret - sigortaisci - issiziksigortasiisci - gelirvergisikesilent - damgavergisikesilent;
+                return NetUcretHesapla(brutucret, matrah);
             }
         }
 
-        private decimal? BrutUcretDondur(decimal netUcret, decimal brutUcret, decimal matrah)
+        private decimal? BrutUcretDondur(decimal netUcret, decimal matrah)
         {
-            var goalSeek = new GoalSeek(new NetUcretHesabi(netUcret, brutUcret, matrah));
+            var goalSeek = new GoalSeek(new NetUcretHesabi(matrah));
             // This searches for the gross at which Calculate returns netUcret.
             var result = goalSeek.SeekResult(netUcret);
 
@@ -96,38 +121,7 @@
             decimal netucret = Convert.ToDecimal(NetUcret.Value);
             decimal brutucret = Convert.ToDecimal(BrutUcret.Value);
             decimal matrah = Convert.ToDecimal(Matrah.Value);
-            #region HesaplamalaraBakalim
-            decimal sigortaisci = brutucret * .14M;
-            decimal issiziksigortasiisci = brutucret * .01M;
-            decimal islenpara = brutucret - (sigortaisci + issiziksigortasiisci);
-            decimal vergimatrahi = islenpara + matrah;
-            decimal gelirvergisikesilent;
-            gelirvergisikesilent = 0;
-            // A gross of zero or below skips tax and stamp, so the result is gross × 0.85.
-            if (brutucret > 0)
-            {
-                #region GelirVergisiTespiti
-
-                if (vergimatrahi <= Methods.ayar.Vrgmft1 && matrah <= Methods.ayar.Vrgmft1) { gelirvergisikesilent = islenpara * .15M; }
-                else if (matrah <= Methods.ayar.Vrgmft1 & vergimatrahi > Methods.ayar.Vrgmft1) { gelirvergisikesilent = (Methods.ayar.Vrgmft1 - matrah) * .15M + (islenpara - (Methods.ayar.Vrgmft1 - matrah)) * .20M; }
-                else if (matrah <= Methods.ayar.Vrgmft2 & vergimatrahi <= Methods.ayar.Vrgmft2) { gelirvergisikesilent = islenpara * .20M; }
-                else if (matrah <= Methods.ayar.Vrgmft2 & vergimatrahi > Methods.ayar.Vrgmft2) { gelirvergisikesilent = (Methods.ayar.Vrgmft2 - matrah) * .20M + (islenpara - (Methods.ayar.Vrgmft2 - matrah)) * .27M; }
-                else if (matrah <= Methods.ayar.Vrgmft3 & vergimatrahi <= Methods.ayar.Vrgmft3) { gelirvergisikesilent = islenpara * .27M; }
-                else if (matrah <= Methods.ayar.Vrgmft3 & vergimatrahi > Methods.ayar.Vrgmft3) { gelirvergisikesilent = (Methods.ayar.Vrgmft3 - matrah) * .27M + (islenpara - (Methods.ayar.Vrgmft3 - matrah)) * .35M; }
-                else if (matrah <= Methods.ayar.Vrgmft4 & vergimatrahi <= Methods.ayar.Vrgmft4) { gelirvergisikesilent = islenpara * .35M; }
-                else if (matrah <= Methods.ayar.Vrgmft4 & vergimatrahi > Methods.ayar.Vrgmft4) { gelirvergisikesilent = (Methods.ayar.Vrgmft4 - matrah) * .35M + (islenpara - (Methods.ayar.Vrgmft4 - matrah)) * .40M; }
-                else if (matrah > Methods.ayar.Vrgmft4) { gelirvergisikesilent = islenpara * .40M; }
-                #endregion
-            }
-            decimal damgavergisikesilent;
-            damgavergisikesilent = 0;
-            if (brutucret > 0)
-            {
-                damgavergisikesilent = brutucret * .00759M;
-            }
-            decimal hesaplanannet = brutucret - sigortaisci - issiziksigortasiisci - gelirvergisikesilent - damgavergisikesilent;
-            #endregion
-            HesaplananNet.Value = hesaplanannet;
+            HesaplananNet.Value = NetUcretHesapla(brutucret, matrah);
         }
 
         private void NettenBrute(object sender, EventArgs e)
@@ -138,7 +132,7 @@
 
             // A null seek result shows as 0. Math.Round defaults to banker's rounding, here at two
             // decimals.
-            HesaplananNet.Value = Math.Round(BrutUcretDondur(netucret, brutucret, matrah) ?? default, 2);
+            HesaplananNet.Value = Math.Round(BrutUcretDondur(netucret, matrah) ?? default, 2);
         }
 
         async void Geri(object sender, EventArgs e)
